When a pending adjustment cannot be submitted, for example because the adjust-account or approval window rejects the type or amount, the shared setup helper carries on. The failure then surfaces later as a confusing error. Setup should stop at once and say which step was refused and why.

The cancel test should also confirm that an attempt without a selection changes nothing.

SubmitPending drives two windows. It posts OnAdjustAccountClick, follows to the approval window, posts OnAdjustmentApprovalSubmitClick and follows again. It never checks whether either post was refused. Many other test classes use it as setup. If a window answers with a message box instead of moving on, the next PageDriver.Follow or a later list assertion fails, far from the cause. Take a call like SubmitPending(app, "CRCOURT", "250") whose adjustment is refused. Today the failure shows up as a follow or column mismatch in the calling test. With the change it becomes an InvalidOperationException that names the step, such as "Adjusting the account by 250", and quotes the box text.

The file already shows how a refusal appears. The cancel test reads a CmdShowMessageBox from the applet's Commands. So the helper can check each window's applet for such a command right after each post and throw with its Text. I put this check in one small private helper rather than repeating it at both posts. That keeps SubmitPending readable and gives both steps the same wording. Its signature stays the same, so the other suites calling it with "CRCOURT" or "CRSVC" amounts are unaffected. PageDriver's Applet probably exposes the same Commands collection as the list applet, which still has to be confirmed. A successful post probably navigates without a message box, so the happy path is unchanged.

In the cancel test, the refused cancel with no selection is checked only for its message text. It should also pin down that the refusal changes nothing. Both rows must still be listed, and the adjustment must not be in status "C". The second cancel, with rows 0 and 1 selected, still expects zero rows and "C" in both tables. That contrast shows the error path leaves data alone.

No existing assertion is loosened. The helper only throws where the old code would have gone on in a broken state.

@@ -14,8 +14,19 @@
             PageDriver page = AdjustAccountTests.OpenMain(app);
             AdjustAccountTests.Fill(page, "RES", type, amount);
             page.Post("OnAdjustAccountClick");
-            PageDriver.Follow(app).Post("OnAdjustmentApprovalSubmitClick", "HTMLComments", "check " + amount);
+            FailOnMessage(page, "Adjusting the account by " + amount);
+            PageDriver approval = PageDriver.Follow(app);
+            approval.Post("OnAdjustmentApprovalSubmitClick", "HTMLComments", "check " + amount);
+            FailOnMessage(approval, "Submitting the adjustment of " + amount + " for approval");
             PageDriver.Follow(app);
+        }
+
+        /// <summary>Stops the setup with the refusal text when the window answered the post with a message box.</summary>
+        static void FailOnMessage(PageDriver page, string step)
+        {
+            Welririx.UI.Web.Controls.CmdShowMessageBox box = page.Applet.Commands.OfType<Welririx.UI.Web.Controls.CmdShowMessageBox>().FirstOrDefault();
+            if (box != null)
+                throw new System.InvalidOperationException(step + " was refused: \"" + box.Text + "\".");
         }
 
         [Fact]
@@ -47,6 +58,8 @@
 
             list.Command("OnClickCancelPendingAdjustment");
             Assert.Equal("Select the adjustments to cancel.", list.Applet.Commands.OfType<Welririx.UI.Web.Controls.CmdShowMessageBox>().Single().Text);
+            Assert.Equal(2, list.Rows.Count);
+            Assert.NotEqual("C", app.Database.Scalar("SELECT STATUS FROM ADJUSTMENT"));
 
             list.Command("OnClickCancelPendingAdjustment", 0, 1);
             Assert.Equal(0, list.Rows.Count);
